A request for a port's response analyzer can succeed once and then fail when it is repeated with exactly the same arguments. This happens when no assembly name is passed and the class name itself carries the assembly, as in "Some.Class, SomeLibrary". The first caller gets an analyzer, while the next caller on that port gets null, although both ask for the same class. Any request that names the class already serving the port should share that analyzer, however the name is written. Requests for a different class must still get null and leave the count alone.

CreateInstance reads the class name in two ways. When it builds an analyzer without an assembly name, it hands strClassName to System.Type.GetType. When an analyzer already exists for the port, it compares strClassName as plain text with the FullName of the analyzer's type. Those two readings agree only for names written in one particular form, and the difference between them is the fault.

Type.GetType accepts a bare full name, but it also accepts an assembly-qualified one, where a comma and the assembly follow the class. Type.FullName never contains the assembly part for an ordinary class. So a qualified name is good enough to build the analyzer and can never be good enough to share it. The qualified form is no curiosity either: given a bare name, Type.GetType searches only the calling assembly and the core library, so a class living elsewhere needs either the separate assembly argument or the qualified name.

Take a class Pntr.LineAnalyzer in a library PrinterParts, requested as "Pntr.LineAnalyzer, PrinterParts" with a null strClassAssem. The first request goes through Type.GetType, finds the class and builds it. The second request passes the same two strings, finds the existing analyzer and compares "Pntr.LineAnalyzer" with "Pntr.LineAnalyzer, PrinterParts". Equals gives false, the negated condition holds, and the caller receives null. Nothing about the request changed between the two calls, only whether somebody had asked before.

What the reuse check really wants to know is whether the request names the class of the analyzer already held. I therefore let the record answer that, in IsObjectOfClass, since it holds the object. It first keeps the present test: if FullName equals strClassName, the answer is yes. Every request that matches today therefore still matches, including one that gives a bare name without an assembly for an analyzer originally loaded with one.

Only when that text comparison fails, and no assembly name is passed, does the method resolve strClassName and compare the resulting type with the analyzer's own. In the example, FindClass returns the type for Pntr.LineAnalyzer, it is the same type object as the one m_Object reports, and the request is accepted. With "Pntr.PageAnalyzer, PrinterParts" the resolved type is another one, the comparison is false, and the caller gets null just as before.

A simpler idea is to remember the strings of the first request and compare later ones with them. That repairs the literal repeat, but it fails as soon as two callers write the name differently, say one with a version after the assembly and one without, or one with no space after the comma. Cutting strClassName at the first comma is worse, because it would throw the assembly part away and accept a class of the same name from a different library. Comparing types avoids both problems and leaves the parsing to the runtime, which does it for construction anyway.

When an assembly name is passed, I stop after the FullName comparison. On that path the class is loaded by Activator.CreateInstance from the named assembly, which expects the class name without an assembly of its own, so a qualified name there is not a form that could have built the analyzer. The present comparison also takes no account of which assembly the request names, and I leave that alone: tightening it would turn requests that succeed now into nulls, which is a separate decision from the one at hand.

To keep the two branches from drifting apart again, both now go through the same small helpers. IsClassAssemOmitted holds the existing condition on strClassAssem, and FindClass holds the Type.GetType call. Type.GetType with a bare name looks in the assembly of the code that calls it, so FindClass has to stay in this class; moving it to some shared utility in another library would quietly change which bare names resolve. The constructor lookup after it keeps working on the same type as before.

FindClass also has to be safe on the reuse path. Type.GetType returns null for many unknown names, but it can throw for a null name, a malformed one or an assembly that fails to load. Today the reuse check simply answers null to such requests, because a text comparison cannot fail that way, and an exception escaping from there would be a new surprise. So FindClass turns every failure into null, and null never equals the type of a live analyzer. In the building branch a null type still fails at GetConstructors, inside the same block where Type.GetType itself would have thrown, so I expect callers to see no difference there.

There is one modest cost. A request without an assembly whose text does not match now performs a type lookup, and that can load the assembly it names. This touches only requests that were refused outright until now, and bare names that match never reach the lookup. Since opening a port is probably a rare operation, I do not think the cost justifies remembering earlier lookups.

The comments need care as well. The overview at the top speaks of later requests naming the same full class name, and the remark beside the check says that FullName must equal strClassName exactly; both would become false. I reword them to speak of the class rather than its spelling, and I give CreateInstance a summary that says which forms of the name are accepted, because a caller has no other way of learning that the two are interchangeable.

A test should ask twice for one port with a qualified name and a null assembly, and expect the same object both times. It should then release twice and check that the analyzer stays bound after the first release, since that shows the second request was counted. Mixing a bare and a qualified name in both orders is worth covering, using a class the bare name can reach. On the refusing side, a different class, a null name and a name pointing at a missing library should each give null without an exception, and a single release afterwards should still end the sharing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one response analyzer per port and counts how many callers share it. CreateInstance builds
  * the analyzer by reflection on the first request for a port, binds it to that port, and stores it
- * with a count of one. Later requests naming the same full class name get the same analyzer and
- * raise the count. DeleteInstance lowers the count and, when it reaches zero, unbinds the analyzer
+ * with a count of one. Later requests naming the same class, by its full name or by a name that
+ * also carries the assembly, get the same analyzer and raise the count.
+ * DeleteInstance lowers the count and, when it reaches zero, unbinds the analyzer
  * from the port and removes the entry.
  */
 using System.Collections;
@@ -58,6 +59,29 @@
 				m_Object = obj;
 			}
 			
+			/// <summary>
+			/// Tells whether a request names the class of the analyzer held here.
+			/// </summary>
+			public virtual bool IsObjectOfClass(System.String strClassName, System.String strClassAssem)
+			{
+				System.Type type = m_Object.GetType();
+				
+				if (type.FullName.Equals(strClassName))
+				{
+					return true;
+				}
+				
+				// Next to a separate assembly name, only the plain full name is a valid class name.
+				if (!IsClassAssemOmitted(strClassAssem))
+				{
+					return false;
+				}
+				
+				// The name may carry its assembly, which FullName never does, so the types are
+				// compared instead of the texts.
+				return type == FindClass(strClassName);
+			}
+			
 			public ResponseAnalyzerFactory GetEnclosing_Instance()
 			{
 				return enclosingInstance;
@@ -81,6 +105,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the analyzer of the port, building it on the first request. Without
+		/// strClassAssem, strClassName may be a full name or an assembly-qualified name; both
+		/// forms share one analyzer when they name the same class. Returns null when the class
+		/// cannot be built or the port is already served by another class.
+		/// </summary>
 		public static BasePrinterResponseAnalyzer CreateInstance(BasePortControl port, System.String strClassName, System.String strClassAssem)
 		{
 			BasePrinterResponseAnalyzer objReturn = null;
@@ -106,9 +136,9 @@
 					// Without an assembly name, the type is resolved by Type.GetType and built
 					// with its public parameterless constructor, invoked at most once by the loop.
 					// With one, Activator.CreateInstance loads it from that assembly.
-					if (strClassAssem == null || strClassAssem.Equals(""))
+					if (IsClassAssemOmitted(strClassAssem))
 					{
-						System.Type type = System.Type.GetType(strClassName);
+						System.Type type = FindClass(strClassName);
 						System.Reflection.ConstructorInfo[] ctor = type.GetConstructors();			
 						for (int index = 0; index < ctor.Length; index++)
 						{							
@@ -141,9 +171,9 @@
 			else
 			{
 				objReturn = objAddStruct.GetObject();
-				// Reuse requires Type.FullName to equal strClassName exactly. A different name
-				// returns null and leaves the count alone.
-				if (!objReturn.GetType().FullName.Equals(strClassName))
+				// Reuse requires the request to name the class of the shared analyzer, in any form
+				// that could have built it. A different class returns null and leaves the count alone.
+				if (!objAddStruct.IsObjectOfClass(strClassName, strClassAssem))
 				{
 					return null;
 				}
@@ -151,6 +181,31 @@
 				objAddStruct.IncrementOpenCounter();
 			}
 			return objReturn;
+		}
+		
+		/// <summary>
+		/// True when the class has to be found from its name alone.
+		/// </summary>
+		private static bool IsClassAssemOmitted(System.String strClassAssem)
+		{
+			return strClassAssem == null || strClassAssem.Equals("");
+		}
+		
+		/// <summary>
+		/// Resolves a class name given without a separate assembly name. Used both to build an
+		/// analyzer and to recognise it again, so that the two always read a name alike. Returns
+		/// null when the name cannot be resolved.
+		/// </summary>
+		private static System.Type FindClass(System.String strClassName)
+		{
+			try
+			{
+				return System.Type.GetType(strClassName);
+			}
+			catch (System.Exception e)
+			{
+				return null;
+			}
 		}
 		
 		public static void  DeleteInstance(BasePortControl port)
